A gate component's status keeps the text of its last error even after the error is cleared, but nothing says when that text was stored or how long the component has been in error. An old message therefore looks the same as a fresh one. Please let readers of a status get both times, in UTC: when the kept error text was stored, and since when the error flag has been up. Each should be empty when it does not apply. All status variants must support this, and existing flags, texts and counters must behave as before.

The status has two pieces of error state, the Error flag and the LastError text, and neither carries a time. setError in the base class raises the flag and overwrites the text, and clearError lowers the flag while deliberately leaving the text in place. So after a clear, LastError can be a minute or a month old and a reader has no means of telling which. While the flag is up, a reader cannot tell a new fault from a long-standing one either.

These are two different questions, so I want two values. One belongs to the text: when was this message stored. The other belongs to the flag: since when has it been continuously up. A single "last error time" would have to choose between them, and the variants show why that fails, because they do not always change the flag and the text together.

GateMonComponentStatus is the clearest case. Its setError stores only the message, and Error goes up later, when leave is told about a failure. If I stamped one time in both spots, it would sometimes describe the message and sometimes the failure. With two values, LastErrorTime follows the text in setError, and ErrorSince starts in leave, exactly where the flag is raised today.

The variant that ignores empty messages raises Error on every call but keeps the previous text when the new one is empty. The text's time has to be kept along with it, otherwise an old message would be presented as new. So storing the text and its time stays inside the existing emptiness check, while raising the flag stays outside it. The decrement of the incoming counter that follows is not touched.

To keep the variants from drifting apart, I put the two actions into small protected helpers on the base class: raiseError for the flag and its start, storeError for the text and its time. Setting the times by hand at each assignment would also work, but the rule that a repeated error must not move the start is easy to forget when it is written out three times. Putting the logic into the setters of Error and LastError is another possibility, but it hides clock reads behind plain assignments, and these properties are simple auto-properties today.

For storage I follow what the class already does with its counters. A nullable DateTime is wider than one machine word, so a reader on another thread could see half of an update. I keep UTC ticks in a long, with 0 meaning "no time", and go through Interlocked for both writes and reads. Zero is safe as a marker, since it stands for the first instant of year 1 and no sane clock returns it. A shared private reader turns 0 into null and anything else into a DateTime of kind Utc.

The start of an error uses CompareExchange with 0 as the expected value. The first raise writes the time and later raises find a non-zero value and leave it alone. Two threads raising together therefore agree on one start, without a lock.

Take the base class with setError("timeout") at 10:00:00 UTC and setError("refused") at 10:05:00. At present the result is Error true and LastError "refused", with no times at all. Afterwards those two are the same, ErrorSince is 10:00:00 and LastErrorTime is 10:05:00. A clearError at 10:06:00 then gives Error false and ErrorSince null, while "refused" and its 10:05:00 remain.

For the monitoring variant, take setError("no reply") at 11:00:00 and leave(false) at 11:00:02. After the first call Error is still false, as it is now, LastErrorTime is 11:00:00 and ErrorSince is null. After the second, Error is true and ErrorSince is 11:00:02. The two-second gap is correct, because that is how this variant treats a message compared with a failure.

The order in clearError matters a little. The flag goes down first and the start is reset after it. If another thread raises an error exactly between the two, the flag can be up with no start, and the next raise fills it in. The opposite order could leave an old start behind a lowered flag, and the next error would then inherit that stale time, which is worse because it looks believable. The flag and text are not updated atomically together today, so I do not think a lock is justified for this. Likewise a reader may for an instant see a new text with the previous time.

For callers the addition is compatible: IMessageProcessor exposes a GateComponentStatus, so both times are reachable through its Status without touching the interface, and no existing signature changes. If some code serialises a status by reflecting over its properties, two more values will probably appear in that output, which still has to be checked. The comments also need care: the one on clearError says only the flag is reset, which stops being true, and the file header should mention the times.

Tests should pin down that both times are null on a fresh status, that a second setError moves LastErrorTime but not ErrorSince, and that clearing empties only ErrorSince, with a later error starting a new one. Each variant deserves its own case: a message without a failure must leave ErrorSince null in the monitoring one, and an empty message must leave the text and its time alone in the other while still raising the flag. Comparing against UtcNow taken before and after the call avoids depending on exact instants.

@@ -1,9 +1,11 @@
 /*
  * Tracks the state of one gate component. Its counters for incoming, completed and failed messages
  * change only through Interlocked, and it also holds an idle flag, an init flag and the last
- * error. enter counts an incoming message and marks the component busy, and leave marks it idle
+ * error, together with the time its text was stored and the time the error flag went up.
+ * enter counts an incoming message and marks the component busy, and leave marks it idle
  * and counts a success or a failure. The two subclasses change how errors are recorded.
  */
+using System;
 using System.Threading;
 
 namespace beltatra.Gate
@@ -19,6 +21,13 @@
         protected int _badCounter;
 
         /// <summary>
+        /// UTC ticks, where 0 means that there is no time. They are kept as long values so that
+        /// Interlocked can read and write them in one step.
+        /// </summary>
+        private long _lastErrorTicks;
+        private long _errorSinceTicks;
+
+        /// <summary>
         /// CompareExchange with 0 and 0 serves as an atomic read: it only writes when the value is
         /// already 0, so the counter never changes.
         /// </summary>
@@ -29,10 +38,45 @@
         public bool Error { get; protected set; }
         public string LastError { get; protected set; }
 
+        /// <summary>
+        /// UTC time when the text in LastError was stored, or null if none was stored yet.
+        /// </summary>
+        public DateTime? LastErrorTime => readTime(ref _lastErrorTicks);
+
+        /// <summary>
+        /// UTC time since when Error has been set without a break, or null if it is not set.
+        /// </summary>
+        public DateTime? ErrorSince => readTime(ref _errorSinceTicks);
+
         public virtual void setError(string error_message)
         {
+            raiseError();
+            storeError(error_message);
+        }
+
+        /// <summary>
+        /// Sets Error. The start time is written only when there is none, so repeated errors keep
+        /// the time of the first one.
+        /// </summary>
+        protected void raiseError()
+        {
+            Interlocked.CompareExchange(ref _errorSinceTicks, DateTime.UtcNow.Ticks, 0);
             Error = true;
+        }
+
+        /// <summary>
+        /// Stores the text together with its time and leaves Error alone.
+        /// </summary>
+        protected void storeError(string error_message)
+        {
             LastError = error_message;
+            Interlocked.Exchange(ref _lastErrorTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private static DateTime? readTime(ref long ticks)
+        {
+            long value = Interlocked.Read(ref ticks);
+            return value == 0 ? (DateTime?)null : new DateTime(value, DateTimeKind.Utc);
         }
 
         public virtual void enter()
@@ -52,11 +96,14 @@
         }
 
         /// <summary>
-        /// Only the flag is reset, and LastError keeps its text.
+        /// The flag and ErrorSince are reset, while LastError keeps its text and LastErrorTime
+        /// still tells when that text was stored.
         /// </summary>
         public void clearError()
         {
+            // The flag goes first: a start time left behind would be taken over by the next error.
             Error = false;
+            Interlocked.Exchange(ref _errorSinceTicks, 0);
         }
 
         public void start()
@@ -72,13 +119,13 @@
 
     /// <summary>
     /// This variant stores the message without setting Error. Instead, Error is set when leave
-    /// reports a failure.
+    /// reports a failure, so ErrorSince starts there and may be later than LastErrorTime.
     /// </summary>
     public class GateMonComponentStatus : GateComponentStatus
     {
         public override void setError(string error_message)
         {
-            LastError = error_message;
+            storeError(error_message);
         }
 
         public override void leave(bool success)
@@ -90,7 +137,7 @@
             else
             {
                 Interlocked.Increment(ref _badCounter);
-                Error = true;
+                raiseError();
             }
 
             Idle = true;
@@ -105,10 +152,11 @@
     {
         public override void setError(string error_message)
         {
-            Error = true;
+            raiseError();
 
+            // A kept text also keeps its time.
             if (!string.IsNullOrEmpty(error_message))
-                LastError = error_message;
+                storeError(error_message);
 
             Interlocked.Decrement(ref _incomeCounter);
         }
